A boost that lowers a stat does not play properly beside the stat. The text reads like "+-3", it appears in the bonus colour with the bonus particles, and the points never trickle out, so the display sits there until the player clicks.

Losses should play as fully as gains: a minus sign, the negative colour, no particles, a swing that sags instead of lifting, and points leaving one at a time at the pace a gain of the same size has, after which the text fades by itself. Gains and zero boosts must look and behave as they do now.

The display reads the latest boost into statBoostAmount as an int and then asks only one question about it: is it zero? Anything else gets positiveColor, the normal start delay and statParticles.Play(). A negative amount therefore goes down the path meant for a bonus. The text is built as a literal "+" followed by the number, so a boost of -3 comes out as "+-3".

The look is the smaller half of the problem. In UpdateStatTick the branch that moves points is guarded by statBoostAmount > 0, so a negative amount skips it and lands in the final branch, which was written for a run with nothing left. There the timer falls past -1.5 and the particles stop, but no point has moved. The fade in Update starts only when statBoostAmount equals zero, and nothing on the automatic path brings a negative amount there.

The one way out today is the click. ForceComplete tests for != 0, passes the whole signed amount to AddStat and zeroes it, after which the fade can run. That tells me two useful things: the stats object is already handed negative amounts through this class, and the total a loss should apply is simply the signed amount. I want the automatic path to arrive at the same total.

Take -3 under the present lines. It shows "+-3" in the positive colour with particles, waits two seconds, and then stays at -3 indefinitely. With the new lines it shows "-3" in negativeColor, waits the same two seconds, calls AddStat with -1 three times with a 0.04 second wait after each, and reads "-2", "-1" and "-0" along the way. The amount is then zero and the existing fade takes over.

I keep statBoostAmount signed and do not store a magnitude. ForceComplete and the zero test in Update both work on the signed value already, and a loss counting up to zero ends on exactly the same condition as a gain counting down to it. Storing the absolute value would mean reapplying the sign in every place that talks to the stats, which is an easy thing to miss.

I do need to remember the direction separately, though, and that is what isLoss is for. If I derived it from the amount each frame, it would flip the moment the last point went: the text would switch from "-1" to "+0", and the swing would jump from sagging to lifting in the middle of its arc. Setting the flag once, when the boost is read, keeps the run consistent until it has faded. A gain still finishes on "+0", as it does now.

The pace stays shared. The existing thresholds at 80 and 20 move into a small helper that takes the number of points left, and the caller passes the absolute amount. A boost of 25 still spends six ticks at 0.02 seconds and nineteen at 0.04, and -25 now does the same. The wait is still picked before the point is taken off, so gains do not shift by a tick. Amounts of 80 or more in either direction get a zero wait, because STAT_TICK_TIME is zero.

The return value of AddStat needs care. For a gain, true means that the rest is dropped and the text becomes "+MAX", and I leave that alone. For a loss I ignore it. I do not know from here what the stats object returns when a stat goes down, and reading true as a ceiling would throw away the remaining points and print "+MAX" over a penalty. Ignoring it means every point of the loss is passed on, which matches what the click does in bulk.

That leaves the floor. If a stat can already be at its lowest value, the display will keep counting the loss down regardless. AddStat probably clamps by itself, but that still has to be checked there. Either way, the old click path already sent it the same negative total, so the display asks for nothing new in sum, only in steps of one.

Particles belong to a bonus, so a loss does not start them. I also call Stop when a loss begins, in case an earlier gain was still emitting when the new boost arrived. That matters for the ending too, since the object hides only once the particles have stopped. The later Stop in UpdateStatTick still runs for a loss, where there is normally nothing left for it to end.

A zero boost keeps its own branch: double delay, negative colour, no particles, "+0". Because isLoss is false for zero, it also keeps the upward arc. The cast to int cuts toward zero, so if the stored amount can be fractional, a loss smaller than one point is treated as a zero boost, as it is at present.

Zero boosts and losses now share negativeColor, so the motion carries part of the distinction. For a loss I negate both the tilt and the height of the arc, which makes the text dip by 0.1 units at mid-swing where a gain rises by 0.1. The horizontal path is untouched. That is important, because the turnaround depends on x landing exactly on startPosition or endPosition. For a gain, the lerp between the negated tilt and the tilt gives the same -10 to 10 degrees as before.

The colour, delay and particle choice now has three cases, so I pull it out of UpdateDisplay into its own method. UpdateDisplay itself keeps its name and its parameterless signature. NoticeBoardControl calls it that way, and the notice board tests attach the component directly, so neither has to change. I add no serialized field, which means existing scenes need no new setup: negativeColor is already there for zero boosts.

A test should pin a loss of -3 from start to finish: the text "-3" in the negative colour, three single-point calls adding up to -3, the final "-0", and the object inactive after the fade without any click. A second one should click after the first point has gone and check that the total is still -3, with no point applied twice. For the unchanged side, I would pin a gain that reaches "+MAX" and a zero boost that shows "+0" with the doubled delay, since both run through lines that I am reshaping.

@@ -1,6 +1,8 @@
 /*
- * Shows a floating "+N" stat bonus that sways beside its stat and drips the bonus into
- * TamControl.Stats one point at a time. A run starts with UpdateDisplay, which activates the
+ * Shows a floating "+N" stat bonus or "-N" stat loss that sways beside its stat and drips the
+ * change into TamControl.Stats one point at a time. Gains use the positive colour, particles and a
+ * swing that lifts; losses use the negative colour, no particles and a swing that sags.
+ * A run starts with UpdateDisplay, which activates the
  * object, reads the latest boost and places the text. Update keeps the text swinging and waits out
  * a start delay. It then transfers points through UpdateStatTick and fades and hides the object
  * once nothing is left and the particles have stopped. A click after the delay hands over the rest
@@ -12,10 +14,11 @@
 {
     private const float MOVE_TIME = 1.80f;
     private const float ROTATION_ANGLE = 10f;
+    private const float SWING_HEIGHT = 0.1f;
     private const float STAT_START_DELAY = 2f;
     /// <summary>
-    /// Zero, so the wait chosen for boosts of 80 or more is also zero, and such boosts move one
-    /// point per frame.
+    /// Zero, so the wait chosen while 80 or more points are left, gained or lost, is also zero, and
+    /// those points move one per frame.
     /// </summary>
     private const float STAT_TICK_TIME = 0f;
 
@@ -32,13 +35,23 @@
     [SerializeField]
     private Color positiveColor;
 
+    /// <summary>
+    /// Used for losses and for boosts of zero.
+    /// </summary>
     [SerializeField]
     private Color negativeColor;
 
     private TextMesh textMesh;
     private ParticleSystem statParticles;
     private StatEnum statBoosted;
+    /// <summary>
+    /// Points still to hand over. Negative for a loss, which counts up to zero.
+    /// </summary>
     private int statBoostAmount;
+    /// <summary>
+    /// Set once per run, so the sign and the swing stay the same after the last point is gone.
+    /// </summary>
+    private bool isLoss;
     private float moveTimer;
     private float delayTimer;
     private float statTickTimer;
@@ -65,22 +78,10 @@
         // this method reads off the latest bonus and plays it
         statBoosted = TamControl.Stats.StatBoosted;
         statBoostAmount = (int)TamControl.Stats.StatBoostAmount;
-
-        if (statBoostAmount == 0)
-        {
-            // A zero boost waits twice as long, 4 seconds, in the negative colour and without
-            // particles, before fading.
-            delayTimer = STAT_START_DELAY * 2;
-            textMesh.color = negativeColor;
-        }
-        else
-        {
-            delayTimer = STAT_START_DELAY;
-            textMesh.color = positiveColor;
-            statParticles.Play();
-        }
-
-        textMesh.text = "+" + statBoostAmount;
+        isLoss = statBoostAmount < 0;
+
+        StyleForBoost();
+        textMesh.text = FormatAmount();
         StatPosition statPosition = null;
         // The loop does not stop at a match, so if several entries share a stat the last one wins.
         for (int i = 0; i < statPositions.Length; i++)
@@ -107,6 +108,33 @@
         totalDistance = Mathf.Abs(startPosition.x - endPosition.x);
     }
 
+    /// <summary>
+    /// Picks the start delay, colour and particles for the boost that was just read.
+    /// </summary>
+    private void StyleForBoost()
+    {
+        if (statBoostAmount == 0)
+        {
+            // A zero boost waits twice as long, 4 seconds, in the negative colour and without
+            // particles, before fading.
+            delayTimer = STAT_START_DELAY * 2;
+            textMesh.color = negativeColor;
+        }
+        else if (isLoss)
+        {
+            delayTimer = STAT_START_DELAY;
+            textMesh.color = negativeColor;
+            // Particles belong to a gain, so any still running from an earlier one end here.
+            statParticles.Stop();
+        }
+        else
+        {
+            delayTimer = STAT_START_DELAY;
+            textMesh.color = positiveColor;
+            statParticles.Play();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -121,6 +149,7 @@
         else
         {
             UpdateStatTick();
+            // Gains count down to zero and losses count up to it, so one test ends both.
             if (statBoostAmount == 0)
             {
                 Color c = textMesh.color;
@@ -141,10 +170,14 @@
         }
     }
 
+    /// <summary>
+    /// Hands over everything that is left of the gain or loss at once.
+    /// </summary>
     public void ForceComplete()
     {
         if (statBoostAmount != 0)
         {
+            // The amount is signed, so the rest of a loss is passed on as a negative number.
             TamControl.Stats.AddStat(statBoosted, statBoostAmount);
             statBoostAmount = 0;
         }
@@ -156,30 +189,19 @@
         {
             statTickTimer -= Time.deltaTime;
         }
-        else if (statBoostAmount > 0)
-        {
-            int toAdd = 1;
-            
-            // The wait is chosen from the amount before this point is taken off. A boost of 25
-            // spends 6 ticks at 0.02 s and 19 at 0.04 s, about 0.88 s plus frame rounding.
-            if (statBoostAmount >= 80)
-            {
-                statTickTimer = STAT_TICK_TIME / 5;
-            }
-            else if (statBoostAmount >= 20)
-            {
-                statTickTimer = 0.02f;
-            }
-            else
-            {
-                statTickTimer = 0.04f;
-            }
+        else if (statBoostAmount != 0)
+        {
+            int toAdd = isLoss ? -1 : 1;
+
+            // The wait is chosen from the amount before this point is taken off.
+            statTickTimer = GetTickWait(Mathf.Abs(statBoostAmount));
 
             statBoostAmount -= toAdd;
-            textMesh.text = "+" + statBoostAmount;
-            // When AddStat returns true, the remaining points are dropped and the text reads
-            // "+MAX".
-            if (TamControl.Stats.AddStat(statBoosted, toAdd))
+            textMesh.text = FormatAmount();
+            bool reachedMax = TamControl.Stats.AddStat(statBoosted, toAdd);
+            // When AddStat returns true for a gain, the remaining points are dropped and the text
+            // reads "+MAX". A loss has no such cut-off and always hands over every point.
+            if (reachedMax && !isLoss)
             {
                 statBoostAmount = 0;
                 statTickTimer = 0;
@@ -188,8 +210,8 @@
         }
         else
         {
-            // With nothing left, the timer keeps falling below zero, so the particles stop about
-            // 1.5 seconds after the last point.
+            // With nothing left, the timer keeps falling below zero, so the particles of a gain
+            // stop about 1.5 seconds after the last point. A loss has none running by then.
             if (statTickTimer < -1.5f)
             {
                 statParticles.Stop();
@@ -199,6 +221,35 @@
                 statTickTimer -= Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait after moving a point, given how many points were left before it. Gains and
+    /// losses share the pace: 25 points spend 6 ticks at 0.02 s and 19 at 0.04 s, about 0.88 s plus
+    /// frame rounding.
+    /// </summary>
+    private float GetTickWait(int pointsLeft)
+    {
+        if (pointsLeft >= 80)
+        {
+            return STAT_TICK_TIME / 5;
+        }
+        else if (pointsLeft >= 20)
+        {
+            return 0.02f;
+        }
+        else
+        {
+            return 0.04f;
+        }
+    }
+
+    /// <summary>
+    /// The remaining points with the sign of the run, so a loss ends on "-0" and a gain on "+0".
+    /// </summary>
+    private string FormatAmount()
+    {
+        return (isLoss ? "-" : "+") + Mathf.Abs(statBoostAmount);
     }
 
     private void UpdateTextPosition()
@@ -227,20 +278,23 @@
         float processedMoveTimer = moveTimer / MOVE_TIME;
         Vector2 newPos = Vector2.zero;
         Vector3 rotation = Vector3.zero;
+        // A loss mirrors the swing of a gain: it tilts the other way and sags instead of lifting.
+        float swingSign = isLoss ? -1f : 1f;
+        Vector3 tilt = new Vector3(0, 0, ROTATION_ANGLE * swingSign);
         if (targetPosition == endPosition)
         {
             newPos = Vector2.Lerp(startPosition, endPosition, processedMoveTimer);
-            rotation = Vector3.Lerp(new Vector3(0, 0, -ROTATION_ANGLE), new Vector3(0, 0, ROTATION_ANGLE), processedMoveTimer);
+            rotation = Vector3.Lerp(-tilt, tilt, processedMoveTimer);
         }
         else if (targetPosition == startPosition)
         {
             processedMoveTimer = 1 - processedMoveTimer;
             newPos = Vector2.Lerp(endPosition, startPosition, processedMoveTimer);
-            rotation = Vector3.Lerp(new Vector3(0, 0, ROTATION_ANGLE), new Vector3(0, 0, -ROTATION_ANGLE), processedMoveTimer);
-        }
-        // Lifts the text by up to 0.1 units at mid-swing. With MOVE_TIME 1.8, the midpoint comes
-        // 0.9 s in, 0.25 units along, at 0 degrees.
-        newPos.y += (Mathf.Sin(processedMoveTimer * Mathf.PI) * 0.1f);
+            rotation = Vector3.Lerp(tilt, -tilt, processedMoveTimer);
+        }
+        // Moves the text by up to 0.1 units at mid-swing, up for a gain or zero and down for a
+        // loss. With MOVE_TIME 1.8, the midpoint comes 0.9 s in, 0.25 units along, at 0 degrees.
+        newPos.y += (Mathf.Sin(processedMoveTimer * Mathf.PI) * SWING_HEIGHT * swingSign);
         transform.position = newPos;
         transform.eulerAngles = rotation;
     }
